A movable fixpoint's E, N and H look the same to callers whether the value was set on the measure or comes from the main point. Let callers ask whether the measure carries its own position and its own height, so they can tell real overrides from inherited coordinates.

Setting N or H writes the value to a measure element and then decides its Active flag: double.MinValue switches the element off, anything else switches it on. That flag is the only record of whether the measure overrides the main point, and it sits on private elements. A caller holding the measure sees only the resulting number, and while an element is inactive that number is the main point's coordinate.

Comparing values from outside does not fill the gap. Suppose the main point's H is 250.0. After H = 250.0 the height element is active and H gives 250.0; after H = double.MinValue the element is inactive and H gives 250.0 again. Today these two states look identical to a caller. With the new properties, HasOwnHeight is true in the first case and false in the second. Testing the result against double.MinValue fails as well, because resetting a coordinate makes the main point's value show through rather than the marker.

I add two read-only properties that report the flags directly, next to the setters that control them. I prefer this to exposing the elements, which would let callers switch Active without going through the coordinate setters. Position and height stay separate because the calling code handles planimetry and altimetry separately, for instance by checking PlaniType and AltiType on the main point. Easting and northing are combined, since a position is only the measure's own when both are overridden. With E = 1002.5 set and N left inactive, HasOwnPosition is therefore false, and the comment says so. Three flags, one per coordinate, would leave every caller to make that combination.

The setters keep their behaviour, and nothing is stored beyond the flags that already exist. A test should pin down that both properties are false on a freshly created measure, that setting only one of E and N is not enough, that setting both is, that double.MinValue on either one turns HasOwnPosition false again, and that an override equal to the main point's height still counts as own.

@@ -206,6 +206,15 @@
             }
         }
 
+        /// <summary>
+        /// True when both easting and northing are set on this measure. If only one of them is
+        /// set, this is false, because the other one still comes from the main point.
+        /// </summary>
+        public bool HasOwnPosition
+        {
+            get { return surEastMeasureElement.Active && surNorthMeasureElement.Active; }
+        }
+
         public double StdN
         {
             get { return surNorthMeasureElement.StdObservation; }
@@ -239,6 +248,15 @@
                 }
                 surHeightMeasureElement.Active = true;
             }
+        }
+
+        /// <summary>
+        /// True when the height is set on this measure, even if it equals the height of the main
+        /// point. While false, H returns the height of the main point.
+        /// </summary>
+        public bool HasOwnHeight
+        {
+            get { return surHeightMeasureElement.Active; }
         }
 
         public double StdH
